Runtime filter lists and standard filter lists do not behave the same way in a picker column. A standard list hands over all of its column headers, and the column's ShowAllColumns setting decides whether the client sees one of them or all of them. A runtime list only ever reports the display name of its first column, so ShowAllColumns has no effect for it. A runtime cache item with no columns makes the picker fail instead of showing no headers.

Runtime lists should report every column header and follow the same show-all and show-headers rules. A column-less runtime list should simply give no headers. The filter list code is one long method and should be split so this shared behaviour is clear.

DetermineFilterList does three jobs in one body. First it resolves the column's filter list token, which may be a plain list name or a property reference like "[cat#.prop]". Second it decides whether the resolved list is a runtime list or a standard one and produces the headers, and for standard lists also the values. Third it turns those headers into a ClientListDefn, applying ShowHeaders, ShowAllColumns and the promoted column name. The second job is where the two kinds of list drift apart.

For a standard list, getListValuesFunc returns whatever headers the list has. GetFilterList, for example, returns every header from list.EnumHeaders(), or "Value" when there are none. The definition-building code then cuts a multi-header array down to its first entry when ShowAllColumns is false. So ShowAllColumns really is a switch between "first header" and "all headers".

For a runtime list the code builds the headers as new[] { cache.CopyColumns().First().DisplayName }. That array never has more than one element. The later check, !needShowAll && filterListValues.Length > 1, can never fire for it, and ShowAllColumns being true changes nothing. The runtime list behaves as though ShowAllColumns were always false. First() also throws when the cache item has no columns. The PCM-9553 null check guards against a missing cache item, but an empty one still ends in an exception instead of "no headers".

The fix for the behaviour is small: take every column's DisplayName from the runtime cache item instead of only the first. The trimming logic that already exists then treats runtime and standard headers alike. With a runtime list whose columns are Code and Description, today's code gives headers [Code] whatever ShowAllColumns says. Under the new lines it gives [Code, Description]. ShowAllColumns false still leads to a definition whose Headers hold only Code, and ShowAllColumns true leads to both. A runtime cache item with no columns gives headers null under the new lines. That matches the method's own convention that null means "no content", and the definition builder already treats an empty or missing header array as none.

I also want the structure to show that the definition is built from headers alone, regardless of their source. So I am moving the definition building into its own private static method, BuildClientListDefn. It takes the FilterListInputs, the column name and the header array, and returns the definition or null. DetermineFilterList ends by assigning listDefn from it. The new method calls ShowHeaders, ShowAllColumns and PromotedColumnName in the same order as before, and all three are still called even when the result is null. Any side effects of those calls, if there are any, stay as they are.

The first job, resolving the property reference, moves into ResolveFilterListReference. It takes filterList by ref and returns the lookup key. The body is the same logic as today. The qualifier defaults to thisCatId, and then the lookup is rewritten to "[cat.prop]". A List-sourced property replaces filterList with the info of its row, or of its dynamic list row when the 0x80000000 flag is set. A non-List property or a missing property logs the same warning text and leaves filterList as written. Besides fetching the engine itself, the only structural difference is an early return when the regular expression does not match, which is equivalent to the old if( m.Success ) block being skipped.

I considered passing the engine and category info into the resolver instead of having it fetch them. I let the helper read UserState.Util.GetEngine() itself, for two reasons. That keeps its signature limited to strings, and the read only happens when a token actually matches the property pattern. DetermineFilterList still fetches the engine once for its own needs: the master list check, the runtime cache lookup and PublishSetId. I also thought about making the resolver a local function so it could capture the engine. Local functions cannot capture the out parameters this method assigns, though, and a separate method is easier to test and read.

I looked at whether the runtime branch should go through getListValuesFunc too, so both kinds share even more code. It should not. The runtime content depends on a key the user has not picked yet. Standard lists are resolved through CompatEngineCache and warn that runtime lists are unsupported. Values stay null for runtime lists, and runtimeFilterListId is still set to lookup even when no cache item exists.

One thing callers will notice is that staticList.headers for a runtime list can now hold more than one entry. The model variant and option query pickers receive that tuple from DetermineFilterList. They probably use the headers only for the client view, but whether any of them assumes a single header still has to be checked. The ClientListDefn they get keeps its rules: it is trimmed unless ShowAllColumns is set, and it is created only when there are headers or a promoted column.

Edge cases. If the column has no filter list, all outputs stay null and BuildClientListDefn receives null headers. It returns a definition only if a promoted column is named, exactly as before. If a property reference points at a non-List property, filterList stays the raw "[cat.prop]" token. GetMasterList then finds nothing and the static path runs with that token, as today. If thisCatId is empty and the token has no qualifier, the lookup is left unqualified, as today.

Comments need mending. The file header mentions that the ClientListDefn is built, and DetermineFilterList's summary says a runtime list yields "a single header from the runtime cache". The summary becomes false, so I am rewriting it, and adding to the file header, to say that runtime lists report all of their column headers and follow the same trimming. The inline comment about setting initial column headers in the runtime branch also changes to describe every column.

A test should pin several things. A runtime list with two columns and ShowAllColumns true should give Headers with both names, and with ShowAllColumns false only the first. A runtime cache item with no columns should give null headers and no definition unless a column is promoted, while still setting runtimeFilterListId. A standard list should keep giving the same definition as before. An unqualified property token with a thisCatId should still produce a qualified runtime lookup key.

Nothing else in the class moves. GetColumnIndex, GetFirstColumnMatch, GetFilterList and the Set methods keep their code. DetermineFilterList keeps its signature, so both existing call sites compile unchanged.

@@ -5,7 +5,9 @@
  * ColumnCount, GetColumnIndex and DefaultSort read that data, so it must be set before they are
  * used. DetermineFilterList turns a column's filter list setting into either a runtime list id or
  * a static list of values and headers, and builds the ClientListDefn sent to the client;
- * GetFilterList has the matching signature for standard lists. Engine-wide values such as the
+ * GetFilterList has the matching signature for standard lists. Runtime lists report the headers of
+ * all their columns, so ShowAllColumns trims runtime and standard headers the same way when the
+ * definition is built. Engine-wide values such as the
  * publish set id and category options are read from UserState.
  */
 using System;
@@ -202,14 +204,74 @@
             return finalSortOrder;
         }
 
+        /// <summary>
+        /// Resolves a filter list token of the form [qual.propertyName] and returns the key to use for
+        /// the runtime cache. A token without that form is returned as written and filterList is left
+        /// alone. A missing qualifier is filled with thisCatId, which also qualifies the returned key.
+        /// When the property is List-sourced, filterList is replaced by the list token of that property;
+        /// otherwise a warning is logged and filterList stays as written.
+        /// </summary>
+        private static string ResolveFilterListReference( string pickerType, string thisCatId, string columnName, ref string filterList )
+        {
+            // lookup keeps the token as written, or its qualified form, as the key for the
+            // runtime cache; filterList may be replaced below by the list that the property
+            // points to.
+            var lookup = filterList;        // if no qualifier, use the filterList value on the HTML token (as-is)
+
+            // if we find a match against the pattern [qual.propertyName], then:
+            // - the qualifier is the category id; when it is missing, the current category id is used
+            // - for runtime lists, the qualified value is used as the runtime list lookup key
+
+            var m = new RegProperty().Match( filterList );   // "[cat#.prop]"
+            if( !m.Success )
+                return lookup;
+
+            var engine = UserState.Util.GetEngine();
+            var cat = engine.CategoryOptionInfo;
+            var cat_ = m.Groups["CATID"].Value;
+            var prop = m.Groups["PROPID"].Value;
+            if( string.IsNullOrEmpty( cat_ ) && !string.IsNullOrEmpty( thisCatId ) )
+            {
+                cat_ = thisCatId;
+                // Qualifying the lookup with the current category means the runtime cache
+                // is searched under a key that names the category explicitly.
+                lookup = string.Concat("[", cat_, ".", prop, "]" );     // rename the lookup value with the qualifier
+            }
+            var userProperty = cat?.GetProperty( cat_, prop );
+            if( userProperty != null )
+            {
+                var pps = engine.Fps;
+                var src = pps.GetPropSource( userProperty.Row );
+                if( src == "List" )
+                {
+                    // list-based property, get the filter list of the list token
+                    var row = pps.HasAnyFlag( userProperty.Row, 0x80000000L ) ? pps.GetPropDataRow( PropData.DynamicListId, userProperty.Row ) : userProperty.Row;
+                    filterList = pps.GetInfo( row );
+                }
+                else
+                {
+                    Log.WriteWarning( $"The property '{filterList}', specified as the filter list override for {pickerType} picker prop/column '{columnName}', is not List-sourced (its source is '{src}')." );
+                    // continue with 'filterList' as-is (not a list....)
+                }
+            }
+            else
+            {
+                Log.WriteWarning( $"The property '{filterList}', specified as the filter list override for {pickerType} picker prop/column '{columnName}', could not be found (catId='{thisCatId}')." );
+                // continue with 'filterList' as-is (not a list.... but still show the value...)
+            }
+
+            return lookup;
+        }
+
 
 
         /// <summary>
         /// All outputs start empty and stay that way when the column has no filter list. A runtime
-        /// list yields runtimeFilterListId plus a single header from the runtime cache, with no
-        /// values yet, because its content depends on a key the user has not picked. Other lists go
-        /// through getListValuesFunc. listDefn is created only when there are headers or a promoted
-        /// column.
+        /// list yields runtimeFilterListId plus the headers of every column in the runtime cache item
+        /// (none when there is no cache item or it has no columns), with no values yet, because its
+        /// content depends on a key the user has not picked. Other lists go through
+        /// getListValuesFunc. listDefn is built by BuildClientListDefn from the headers, whatever
+        /// their source, and is created only when there are headers or a promoted column.
         /// </summary>
         protected void DetermineFilterList( string pickerType, FilterListInputs filterListInputs, string thisCatId, string columnName, Func<int, string, string, (string[] values, string[] headers)> getListValuesFunc, out ClientListDefn listDefn, out (string[] values, string[] headers) staticList, out string runtimeFilterListId )
         {
@@ -225,50 +287,9 @@
                 var engine = UserState.Util.GetEngine();
                 var cat = engine.CategoryOptionInfo;
 
-                // lookup keeps the token as written, or its qualified form, as the key for the
-                // runtime cache; filterList may be replaced below by the list that the property
-                // points to.
-                var lookup = filterList;        // if no qualifier, use the filterList value on the HTML token (as-is)
-
-                // if we find a match against the pattern [qual.propertyName], then:
-                // - the qualifier is the category id; when it is missing, the current category id is used
-                // - for runtime lists, the qualified value is used as the runtime list lookup key
-
-                var m = new RegProperty().Match( filterList );   // "[cat#.prop]"
-                if( m.Success )
-                {
-                    var cat_ = m.Groups["CATID"].Value;
-                    var prop = m.Groups["PROPID"].Value;
-                    if( string.IsNullOrEmpty( cat_ ) && !string.IsNullOrEmpty( thisCatId ) )
-                    {
-                        cat_ = thisCatId;
-                        // Qualifying the lookup with the current category means the runtime cache
-                        // is searched under a key that names the category explicitly.
-                        lookup = string.Concat("[", cat_, ".", prop, "]" );     // rename the lookup value with the qualifier
-                    }
-                    var userProperty = cat?.GetProperty( cat_, prop );
-                    if( userProperty != null )
-                    {
-                        var pps = engine.Fps;
-                        var src = pps.GetPropSource( userProperty.Row );
-                        if( src == "List" )
-                        {
-                            // list-based property, get the filter list of the list token
-                            var row = pps.HasAnyFlag( userProperty.Row, 0x80000000L ) ? pps.GetPropDataRow( PropData.DynamicListId, userProperty.Row ) : userProperty.Row;
-                            filterList = pps.GetInfo( row );
-                        }
-                        else
-                        {
-                            Log.WriteWarning( $"The property '{filterList}', specified as the filter list override for {pickerType} picker prop/column '{columnName}', is not List-sourced (its source is '{src}')." );
-                            // continue with 'filterList' as-is (not a list....)
-                        }
-                    }
-                    else
-                    {
-                        Log.WriteWarning( $"The property '{filterList}', specified as the filter list override for {pickerType} picker prop/column '{columnName}', could not be found (catId='{thisCatId}')." );
-                        // continue with 'filterList' as-is (not a list.... but still show the value...)
-                    }
-                }
+                // lookup is the runtime cache key; filterList may be replaced by the list that a
+                // property reference points to.
+                var lookup = ResolveFilterListReference( pickerType, thisCatId, columnName, ref filterList );
 
                 // If the category info is missing or no master list has this name, masterList is
                 // null and the static path below is taken.
@@ -279,8 +300,10 @@
                     var cache = engine.Fps.FindRuntimeCacheItemForList( lookup );
                     if( cache != null )      // PCM-9553 sanity check, this better not be null at this point, but must verify since it is nullable
                     {
-                        // set initial columns headers to the contents of the runtime list, but not the column content yet (because user hasn't selected a key yet)
-                        staticList = (values: null, headers: new[] { cache.CopyColumns().First().DisplayName });
+                        // set initial column headers to every column of the runtime list, but not the column content yet (because user hasn't selected a key yet);
+                        // ShowAllColumns trims them later exactly as it does for a standard list
+                        var runtimeHeaders = cache.CopyColumns().Select( c => c.DisplayName ).ToArray();
+                        staticList = (values: null, headers: runtimeHeaders.Length > 0 ? runtimeHeaders : null);
                     }
                     // Set even when no cache item was found, so the caller still gets the runtime
                     // list id but no headers.
@@ -293,70 +316,82 @@
                 }
             }
 
+            listDefn = BuildClientListDefn( filterListInputs, columnName, staticList.headers );
+        }
+
+        /// <summary>
+        /// A blank listName returns nulls without a warning, and a missing list or one without
+        /// content logs a warning and returns nulls. A list whose values are empty returns null for
+        /// both parts, and a list with values but no headers gets the single header "Value".
+        /// </summary>
+        protected virtual (string[] values, string[] headers) GetFilterList( int publishSetId, string columnName, string listName )
+        {
+            if( string.IsNullOrWhiteSpace( listName ) )
+                return (null, null);
+
+            string[] listValues = null, listHeaders = null;
+            var list = CompatEngineCache.GetListByName( publishSetId, listName );
+            if( list != null && list.HasContent )
+            {
+                listValues = list.Content.EnumValues().ToArray();
+                if( listValues.Length == 0 )
+                {
+                    listValues = null;
+                }
+                else
+                {
+                    listHeaders = list.EnumHeaders().ToArray();
+                    if( listHeaders.Length == 0 )
+                    {
+                        listHeaders = new[] { "Value" };
+                    }
+                }
+            }
+            else
+                Log.WriteWarning( $"Column '{columnName}' references an unresolved or invalid list: '{listName}'.  Please verify the list exists and is a standard list; runtime and dependent lists are not supported." );
+
+            return ( values: listValues, headers: listHeaders );
+        }
+
+        /// <summary>
+        /// Builds the client definition for a column's filter list from its headers, whether they came
+        /// from a standard list or a runtime list. Returns null when there are no headers and no promoted
+        /// column. Multiple headers are cut to the first unless the column shows all columns.
+        /// </summary>
+        private static ClientListDefn BuildClientListDefn( FilterListInputs filterListInputs, string columnName, string[] headers )
+        {
             // Only the headers decide whether a list definition is built, and an empty header
             // array counts as none.
-            var filterListValues = ( staticList.headers != null && staticList.headers.Length > 0 ) ? staticList.headers : null;
+            var filterListValues = ( headers != null && headers.Length > 0 ) ? headers : null;
             var needShowHeaders = filterListInputs.ShowHeaders( columnName );
             var needShowAll = filterListInputs.ShowAllColumns( columnName );
             var promotedColumn = filterListInputs.PromotedColumnName( columnName );
 
-            if( filterListValues != null || promotedColumn != null )
-            {
-                listDefn = new ClientListDefn();
-
-                if( filterListValues != null )
-                {
-                    // if multi-column and ShowAllColumns=false, scrap all other values and stuff just the first
-                    if( !needShowAll && filterListValues.Length > 1 )
-                    {
-                        // For example, headers [Code, Description] with ShowAllColumns false
-                        // become [Code].
-                        filterListValues = new[] { filterListValues[0] };
-                    }
-
-                    listDefn.ShowHeaders = needShowHeaders;
-                    listDefn.Headers = JavascriptWriter.GetArray( filterListValues );
-                }
-
-                if( promotedColumn != null )
-                {
-                    listDefn.PromotedColumnName = promotedColumn;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A blank listName returns nulls without a warning, and a missing list or one without
-        /// content logs a warning and returns nulls. A list whose values are empty returns null for
-        /// both parts, and a list with values but no headers gets the single header "Value".
-        /// </summary>
-        protected virtual (string[] values, string[] headers) GetFilterList( int publishSetId, string columnName, string listName )
-        {
-            if( string.IsNullOrWhiteSpace( listName ) )
-                return (null, null);
-
-            string[] listValues = null, listHeaders = null;
-            var list = CompatEngineCache.GetListByName( publishSetId, listName );
-            if( list != null && list.HasContent )
-            {
-                listValues = list.Content.EnumValues().ToArray();
-                if( listValues.Length == 0 )
-                {
-                    listValues = null;
-                }
-                else
-                {
-                    listHeaders = list.EnumHeaders().ToArray();
-                    if( listHeaders.Length == 0 )
-                    {
-                        listHeaders = new[] { "Value" };
-                    }
-                }
-            }
-            else
-                Log.WriteWarning( $"Column '{columnName}' references an unresolved or invalid list: '{listName}'.  Please verify the list exists and is a standard list; runtime and dependent lists are not supported." );
-
-            return ( values: listValues, headers: listHeaders );
+            if( filterListValues == null && promotedColumn == null )
+                return null;
+
+            var listDefn = new ClientListDefn();
+
+            if( filterListValues != null )
+            {
+                // if multi-column and ShowAllColumns=false, scrap all other values and stuff just the first
+                if( !needShowAll && filterListValues.Length > 1 )
+                {
+                    // For example, headers [Code, Description] with ShowAllColumns false
+                    // become [Code].
+                    filterListValues = new[] { filterListValues[0] };
+                }
+
+                listDefn.ShowHeaders = needShowHeaders;
+                listDefn.Headers = JavascriptWriter.GetArray( filterListValues );
+            }
+
+            if( promotedColumn != null )
+            {
+                listDefn.PromotedColumnName = promotedColumn;
+            }
+
+            return listDefn;
         }
     }
 }
